The plant panel lets a user pick a plant for an export or import job, but the choice cannot be taken back. Once a plant has been stored, the panel can only swap it for another, so a job meant to run without a plant keeps one for good.

Let the user clear the chosen plant from the panel. Afterwards the job should hold no plant, and no standard that merely came along with the plant. A standard the user chose separately must survive. Clearing should be available only while the panel is editable and a plant is stored.

The panel has one action today, the small "..." button wired to btnPlant_Click. When a row is accepted, the handler writes the picked values into the job under the PLANT section, for example PLANT_NAME and PLANT_DESCRIPTION taken from the two text boxes. Nothing in that path ever takes a stored plant away without putting another in its place. Someone who picks a plant by mistake, or who reuses a job that no longer needs one, can replace the plant but cannot get back to having none.

InitializePropertyValues does not help either. With editable false it blanks both text boxes and disables the button, which looks like clearing, but its branch only touches controls. With editable true it reads PLANT_NAME and PLANT_DESCRIPTION back from the job, so the old plant reappears. That is right for switching the panel on and off, and I don't want to turn it into something that destroys stored data. Clearing has to be a deliberate act by the user.

So I add a second small button, btnClearPlant, directly to the right of the existing one. The existing button starts at x 214 and is 24 wide, so it ends at 238; placing the new one at 242 with the same y, size and font leaves a gap of four pixels and keeps the row aligned. Its face is "X", a symbol in the same spirit as "...", and it carries an AccessibleName because a bare letter says little to a screen reader.

I considered asking for confirmation before clearing. It would need message texts from the translator, and I have no key that fits; inventing one means a change to the language resources as well. The action is also cheap to undo, since the user can pick the plant again with the neighbouring button. A direct clear is enough.

The more interesting part is the standard. On selection the handler may also copy the plant's own standard into the STANDARD section, and it does so only when the standard did not drive the plant filter. If clearing emptied only the PLANT section, the job would still hold a standard whose sole origin was the plant just removed. If the user then ticked a standard option, the leftover number would probably filter the next plant list without anyone having chosen it.

Always wiping the standard is wrong in the other direction. When ConfigStandard or PartStandard is checked and a standard is present, that standard is the user's own choice, and selection already leaves it alone. Clearing should respect the same boundary. The rule therefore has to be identical in both places, and the long negated condition in the selection handler is exactly that rule, so I move it into IsStandardPreselected and let both handlers ask it.

The extraction must not alter what selection does. The helper returns the inner expression as it stands: either option equal to "True", and STANDARD not equal to "". The caller negates it as before. The comparison stays case-sensitive, so a stored "true" still counts as not preselected. That is a little odd, but loosening it would change which selections overwrite the standard, and nobody needs that for this feature. The comment about case moves along with the condition.

Take a job with ConfigStandard "True", STANDARD "12" and a stored plant named "North". Under the present code the only way to change the name is to pick another row, and the standard stays "12". With the new button, PLANT, PLANT_NAME and PLANT_DESCRIPTION become "", IsStandardPreselected returns true, and STANDARD is still "12". The user's filter is intact and the plant is gone.

Now take both options "False" and a plant whose own standard, say "7", was copied at selection. Today "7" can only be replaced by the standard of a different plant. After clearing, IsStandardPreselected returns false, so STANDARD, STANDARD_NAME and STANDARD_DESCRIPTION are emptied together with the plant. There is one borderline case: a standard was chosen with an option checked and the option was unchecked later. Clearing removes that standard too. I accept this, because picking a plant in the same state would overwrite it anyway, so both actions treat an unchecked standard as belonging to the plant.

The button must not be clickable when there is nothing to clear. HasStoredPlant looks at the PLANT value in the PLANT section rather than at the name, since a name could be blank while a plant is still stored. It uses String.IsNullOrEmpty because InitializePropertyValues will now read this value for every editable panel, including jobs where no plant was ever picked, and a null there must not start throwing. The button is created disabled, so before the panel has been initialised it cannot reach the job at all.

After that the state follows three events. InitializePropertyValues sets it from the job when editable and turns it off otherwise. A successful selection refreshes it right after the plant values are written and before the standard is looked up, so a failure in that lookup does not leave a stored plant without a way to remove it. Clearing refreshes it last. Since a button that disables itself while focused sends the focus wherever the tab order leads, I move the focus to btnPlant first, which is the likely next step.

Emptying with "" rather than removing entries is the choice that fits the property store. The condition in the selection handler already compares STANDARD with "", so an empty string is an understood way of saying no value. No new section or key is introduced. Whatever later runs the job probably treats an empty PLANT like one never chosen, but that still has to be checked for both export and import, because until now a stored plant never went back to empty.

The callers need no change. The inbound and outbound packages construct the control with the plugin type, assign JobDriver and Translator, and call InitializePropertyValues, and all of those keep their signatures. One thing to verify is the translator: assigning it translates the whole control, so it will now meet a button it has no text for. I expect it to leave the "X" alone, as it probably does for "...", but that is worth a look in each language.

A test should pin down the stored values more than the looks. With an option "True" and STANDARD "12", clearing empties the three PLANT values and keeps the standard; with both options "False" it empties all six. The button should be disabled for an editable panel without a plant, enabled after a selection, disabled again after clearing, and disabled for a non-editable panel even if the job holds a plant. Finally, calling InitializePropertyValues with false and then true without clearing must still bring the stored plant back.

@@ -5,7 +5,9 @@
  * InitializePropertyValues read the job through jobDriver and show messages through translator.
  * The button queries plants, filtered by the job's standard when a standard option is checked, and
  * shows them in a list dialog. The chosen plant is written back as PLANT properties, and the
- * plant's own standard may be written as well.
+ * plant's own standard may be written as well. A second button, enabled only while a plant is
+ * stored, takes the choice back: it empties the PLANT properties, and the STANDARD properties too
+ * unless the standard was chosen independently of the plant.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,7 @@
 		private System.Windows.Forms.TextBox txtPlantIdentity;
 		private System.Windows.Forms.TextBox txtPlantDesc;
 		private System.Windows.Forms.Button btnPlant;
+		private System.Windows.Forms.Button btnClearPlant;
         /// <summary>
         /// Supplies the database connection and the job property store, and is read and written on
         /// every click; it is null until the JobDriver property is set.
@@ -95,6 +98,7 @@
             this.txtPlantIdentity = new System.Windows.Forms.TextBox();
             this.txtPlantDesc = new System.Windows.Forms.TextBox();
             this.btnPlant = new System.Windows.Forms.Button();
+            this.btnClearPlant = new System.Windows.Forms.Button();
             this.helpLinkLabel1 = new Weltador.Application.PlantDesign.CommonControls.Help.HelpLinkLabel();
             this.lblInvisible = new System.Windows.Forms.Label();
             this.SuspendLayout();
@@ -150,6 +154,18 @@
             this.btnPlant.Text = "...";
             this.btnPlant.Click += new System.EventHandler(this.btnPlant_Click);
             // 
+            // btnClearPlant
+            // 
+            this.btnClearPlant.AccessibleName = "Clear Plant";
+            this.btnClearPlant.Enabled = false;
+            this.btnClearPlant.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnClearPlant.Location = new System.Drawing.Point(242, 24);
+            this.btnClearPlant.Name = "btnClearPlant";
+            this.btnClearPlant.Size = new System.Drawing.Size(24, 20);
+            this.btnClearPlant.TabIndex = 7;
+            this.btnClearPlant.Text = "X";
+            this.btnClearPlant.Click += new System.EventHandler(this.btnClearPlant_Click);
+            // 
             // helpLinkLabel1
             // 
             this.helpLinkLabel1.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -170,6 +186,7 @@
             // 
             this.Controls.Add(this.lblInvisible);
             this.Controls.Add(this.helpLinkLabel1);
+            this.Controls.Add(this.btnClearPlant);
             this.Controls.Add(this.btnPlant);
             this.Controls.Add(this.txtPlantIdentity);
             this.Controls.Add(this.txtPlantDesc);
@@ -232,11 +249,14 @@
                         this.jobDriver.SetJobPropertyValue(process, "PLANT", "PLANT_NAME", txtPlantIdentity.Text);
                         this.jobDriver.SetJobPropertyValue(process, "PLANT", "PLANT_DESCRIPTION", txtPlantDesc.Text);
 
+                        // The plant is stored at this point, so it can be cleared again even if
+                        // the lookup of its standard below fails.
+                        this.btnClearPlant.Enabled = HasStoredPlant();
+
                         // The standard is copied from the plant only when it did not drive the
                         // filter. For example, ConfigStandard "True" with STANDARD "12" skips this
-                        // block, while both options unchecked runs it. These checks compare
-                        // against "True" case-sensitively, unlike bool.Parse above.
-                        if (!((jobDriver.GetJobPropertyValue(process, "ConfigStandard", "CHECKED").Equals("True") || jobDriver.GetJobPropertyValue(process, "PartStandard", "CHECKED").Equals("True")) && (!jobDriver.GetJobPropertyValue(process, "STANDARD", "STANDARD").Equals(""))))
+                        // block, while both options unchecked runs it.
+                        if (!IsStandardPreselected())
                         {
                             // This looks up the selected plant's own standard so that the job's
                             // STANDARD section matches the plant that was picked.
@@ -262,6 +282,59 @@
         }
 
         /// <summary>
+        /// Takes back the plant choice: empties the fields and the PLANT properties of the job, 
+        /// and the STANDARD properties as well when they only came along with the plant.
+        /// </summary>
+        private void btnClearPlant_Click(object sender, EventArgs e)
+        {
+            this.txtPlantIdentity.Text = "";
+            this.txtPlantDesc.Text = "";
+
+            this.jobDriver.SetJobPropertyValue(process, "PLANT", "PLANT", "");
+            this.jobDriver.SetJobPropertyValue(process, "PLANT", "PLANT_NAME", "");
+            this.jobDriver.SetJobPropertyValue(process, "PLANT", "PLANT_DESCRIPTION", "");
+
+            // This is the same rule that decides whether picking a plant overwrites the standard.
+            // A standard that the user chose as a filter is kept.
+            if (!IsStandardPreselected())
+            {
+                this.jobDriver.SetJobPropertyValue(process, "STANDARD", "STANDARD", "");
+                this.jobDriver.SetJobPropertyValue(process, "STANDARD", "STANDARD_NAME", "");
+                this.jobDriver.SetJobPropertyValue(process, "STANDARD", "STANDARD_DESCRIPTION", "");
+            }
+
+            // The focus moves first, because the clear button is about to be disabled and picking
+            // another plant is the likely next step.
+            this.btnPlant.Focus();
+            this.btnClearPlant.Enabled = HasStoredPlant();
+        }
+
+        /// <summary>
+        /// Tells whether the job's standard was chosen independently of the plant, that is, a 
+        /// standard option is checked and a standard is stored.
+        /// </summary>
+        /// <returns>True if the standard must not be changed along with the plant</returns>
+        private bool IsStandardPreselected()
+        {
+            // These checks compare against "True" case-sensitively, unlike the bool.Parse calls
+            // that choose the plant query in btnPlant_Click.
+            bool optionChecked = jobDriver.GetJobPropertyValue(process, "ConfigStandard", "CHECKED").Equals("True") || 
+                jobDriver.GetJobPropertyValue(process, "PartStandard", "CHECKED").Equals("True");
+
+            return optionChecked && !jobDriver.GetJobPropertyValue(process, "STANDARD", "STANDARD").Equals("");
+        }
+
+        /// <summary>
+        /// Tells whether the job currently holds a plant for this process.
+        /// </summary>
+        /// <returns>True if there is a plant that can be cleared</returns>
+        private bool HasStoredPlant()
+        {
+            // The plant key is checked rather than the name, which may be blank for a stored plant.
+            return !String.IsNullOrEmpty(jobDriver.GetJobPropertyValue(process, "PLANT", "PLANT"));
+        }
+
+        /// <summary>
         /// Setproceestype sets the process of object configuration depending upon the process type 
         /// i.e. Export or Import process
         /// </summary>
@@ -304,6 +377,8 @@
                 this.txtPlantIdentity.Enabled = true;
                 this.txtPlantDesc.Text = this.jobDriver.GetJobPropertyValue(process, "PLANT", "PLANT_DESCRIPTION");
                 this.btnPlant.Enabled = true;
+                // Clearing is offered only when the job has a plant to clear.
+                this.btnClearPlant.Enabled = HasStoredPlant();
             }
             else
             {
@@ -311,6 +386,7 @@
                 this.txtPlantIdentity.Enabled = false;
                 this.txtPlantDesc.Text = "";
                 this.btnPlant.Enabled = false;
+                this.btnClearPlant.Enabled = false;
             }
         }
 
